When creating a publish project yields nothing, the caller cannot tell why. A user cancel, a cloud file that is not on the machine and an unexpected failure all come back as the same null. A project that does come back can also be short of titles, because items that could not be turned into one are dropped with at most a trace line. After each attempt, callers should be able to learn how it ended, every offline item file, which items were left out and why, and whether a menu was applied. Existing return values and exceptions must stay as they are.

CreateProject has one channel for several quite different endings. If an item's file is offline it returns null. If the cancel callback answers true, it releases the project and returns null. If something unexpected is thrown, the general catch traces it and the method falls through to null. Only failed analysis gets its own signal, the CreateProjectException. A caller that receives null can therefore only guess, and the sensible message differs in each case: say nothing after a cancel, ask the user to download files, or admit that something broke.

The quieter half of the problem is in the loop over the items. When building a title throws an ArgumentException and analysis is off, the item is skipped and the project carries on. When it throws anything else, the exception is traced and the item is left out too. The caller then gets a normal, non-null project that is missing a title. For a disc or an upload that is arguably worse than a null, because nothing suggests that anyone should look.

There is a third way to lose an item. The AnalyzeException handler filters out entries with status ELLEMEX_FST_UNSUPPORTED before it collects paths. If every entry of the exception has that status, nothing goes into analyzeFailedList, the call does not fail on that account, and the item has no title. This path does not even leave a trace line, so it has to be covered with the other two.

The obvious alternative is to throw for each of these cases, as failed analysis already does. I reject it because code that handles null today would suddenly face exceptions for a cancel or an offline file. Changing the return type, or adding an out parameter, breaks callers outright. What I know of the program is that the burn service exposes a PublishDataModel and the upload view model creates one, so callers have the model at hand when the call returns. Putting the account of the last run on the model fits that, and anyone who ignores it sees what they see now.

So the model gets a LastCreateReport, replaced at the start of each call once both arguments have passed their null checks. It carries an outcome, the error if there was one, the offline paths, the skipped items with their exceptions, and whether a menu template was applied. The outcome starts as Unfinished and is set only where the method really ends, which means a report looked at too early never claims success. The lists grow while the call runs, so the documentation says to read them after it has returned.

The offline check needs a small change of behaviour to be useful. Today Items.Any stops at the first offline file. Take two items, C:\Clips\a.mp4 and C:\Clips\b.mp4, both offline. At present the check answers true on a.mp4, never looks at b.mp4, and the method returns null. With the new check both are examined, the method still returns null, the outcome is FilesOffline and OfflineFiles holds both paths. Naming only the first would make the user fetch one file, try again and hit the next.

The price is that the items after the first offline one are now looked at too, so a Uri that cannot be read there produces a trace warning that used not to appear. The rules for a single item stay: an exception is traced and counts as online, and so does a path with no existing file. The check still looks only at the item's own Uri. Widening it to all files behind an item would make some calls return null that succeed now, which is a separate decision. A path used by two items is listed once, compared without regard to case.

For skipped items, consider three items with analysis off where the second one's CreateTitle throws an InvalidOperationException. Today the caller gets a project with two titles and no hint. With the new lines it gets the same project with two titles, Outcome is Created, SkippedItems has one entry holding the second item and that exception, and HasAllTitles is false. The caller can then warn or refuse, and the model does not impose either policy.

One detail in that block deserves care. After TitleSet.AddItem there is still a trace call that reads the title's name and the aspect ratio. If one of those reads throws, the catch runs although the title is already in the project. Recording the item as skipped would then be wrong, so a local flag is set right after AddItem and the catches consult it. The paths that an ArgumentException adds to the failed list when analysis is on are collected exactly as before.

The four cancel checks each repeat the release of the COM project followed by return null. Each would now also have to record the outcome, and four copies of three steps invite one being forgotten. I move them into a small helper that records Cancelled, releases the project and returns null, so the call sites become a single return. The release when analysis failed stays where it is, because that path ends in a throw.

A cancel can also arrive through CancelEstimation, which forwards to the target settings project. That probably makes a running analysis give up with an exception, and I have not confirmed which type. Such an exception would land in the general catch and be reported as Failed, just when the user pressed cancel. I therefore let CancelEstimation note the request on the report first, and an unexpected exception after that counts as Cancelled, with the exception kept in Error. Calling cancelCallback again from the catch would be another route, but if the callback itself is what threw, it could throw again and escape a method that returns null today.

Failed analysis keeps its exception. The catch for CreateProjectException records AnalysisFailed, stores the exception in Error and rethrows, so I see no need to copy the file list into the report. The general catch still traces and still leads to null. A project returned without a menu template counts as Created, with MenuTemplateApplied false, since a target without menus may well want exactly that. For the same reason HasAllTitles concerns titles only.

Two comments need mending along the way. One says that an item is left out without being reported, which stops being true. The other says that the template is applied only when every item succeeded, which is already too strong, since the condition is only that the failed list is empty. The description at the top also gets a sentence about the new account of each run.

Tests should pin down that null now comes with distinct outcomes for a cancel, an offline file and an unexpected exception, and that two offline files are both named. They should cover a title that throws, with analysis off, and an AnalyzeException made up only of unsupported entries: both must return a project and list the item. A CreateProjectException must still reach the caller, with AnalysisFailed recorded. Finally, a second call on the same model must start with a fresh report, and a missing argument must leave the earlier report in place.

@@ -5,6 +5,7 @@
  * publish settings, which the first themed slideshow's label can override, applies it, blanks the
  * theme-name text in its menus and applies the target settings. Files that fail analysis are
  * reported through CreateProjectException, while cancellation and other failures yield null.
+ * LastCreateReport tells these endings apart and names offline files and items left out.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,12 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// Describes the latest CreateProject call, or is null before the first one. Each call with
+        /// valid arguments starts a new report, which should be read after the call has ended.
+        /// </summary>
+        public CreateProjectReport LastCreateReport { get; private set; }
+
         #endregion
 
         #region Public methods
@@ -110,31 +117,18 @@
                 throw new ArgumentNullException("cancelCallback");
             }
 
+            var report = new CreateProjectReport();
+            LastCreateReport = report;
+
             // Check whether at least one OneDrive file is on the list and make sure that this is not the
             // case before creating the project. Creation of final template can fail even if target settings
             // analysis and estimation with all the items before has successed
-            if (Items.Any(item =>
-            {
-                // Items whose Uri has no existing local file are treated as online. Any exception
-                // here, for instance from reading LocalPath, is traced and also counts as online.
-                try
-                {
-                    var itemLocation = item.Uri.LocalPath;
-                    if (System.IO.File.Exists(itemLocation))
-                    {
-                        return OneDriveHelper.IsOffline(new FileInfo(itemLocation));
-                    }
-                }
-                catch (Exception ee)
-                {
-                    Trace.TraceWarning(ee.Message);
-                }
-
-                return false;
-            }))
+            var offlineFiles = FindOfflineFiles(Items);
+            if (offlineFiles.Count > 0)
             {
                 // An offline file makes the method return null without an exception, the same
-                // result as a cancel.
+                // result as a cancel. The report tells the two apart and names the files.
+                report.CompleteOffline(offlineFiles);
                 return null;
             }
 
@@ -161,8 +155,7 @@
                             // because creating a task with analysis can take a while.
                             if (cancelCallback())
                             {
-                                if (Marshal.IsComObject(project)) Marshal.ReleaseComObject(project);
-                                return null;
+                                return CancelProject(project, report);
                             }
 
                             // Exceptions from creating the task other than AnalyzeException reach
@@ -171,8 +164,7 @@
 
                             if (cancelCallback())
                             {
-                                if (Marshal.IsComObject(project)) Marshal.ReleaseComObject(project);
-                                return null;
+                                return CancelProject(project, report);
                             }
 
                             // After the first failure no more titles are built. Later items still
@@ -180,6 +172,9 @@
                             // failing file.
                             if (analyzeFailedList.Count == 0)
                             {
+                                // Tells a title that is missing from one that is in the project
+                                // although the tracing after it failed.
+                                var titleAdded = false;
                                 try
                                 {
                                    var title = item.CreateTitle(task.Settings, publishSettings.TVFormat);
@@ -187,6 +182,7 @@
                                     // Inserting at ItemsCount appends the title, so the titles
                                     // follow the order of Items.
                                     project.TitleSet.AddItem(project.TitleSet.ItemsCount, title);
+                                    titleAdded = true;
                                     Trace.TraceInformation("task.Settings.AspectRatio of {0} = {1}:{2}",
                                         title.Name, task.Settings.AspectRatio.picAspectRatioX, task.Settings.AspectRatio.picAspectRatioY);
                                 }
@@ -197,6 +193,7 @@
                                     // An ArgumentException counts the item's files as failed only
                                     // when analysis is on. Without analysis the item is skipped
                                     // and the project is built without its title.
+                                    if (!titleAdded) report.AddSkippedItem(item, ae);
                                     if (analyzeTargetSettings)
                                     {
                                         analyzeFailedList.AddRange(item.FileEntries.Select(file => file.Path).ToList());
@@ -205,27 +202,31 @@
                                 catch (Exception ee)
                                 {
                                     // Any other failure while building a title is traced, and the
-                                    // item is left out without being reported as failed.
+                                    // item is left out. That does not fail the call, but the
+                                    // report names the item.
                                     MHStackTrace.Instance.Trace(ee);
+                                    if (!titleAdded) report.AddSkippedItem(item, ee);
                                 }
                             }
                         }
                         catch (AnalyzeException ae)
                         {
                             // Entries with status ELLEMEX_FST_UNSUPPORTED are dropped, so only the
-                            // remaining entries' paths end up in the CreateProjectException.
+                            // remaining entries' paths end up in the CreateProjectException. When
+                            // none remain, only the report shows that the item has no title.
+                            report.AddSkippedItem(item, ae);
                             var analyzeFailed = ae.Files.Where(entry => ELLEMEX_FILE_STATUS.ELLEMEX_FST_UNSUPPORTED != entry.Status);
                             analyzeFailedList.AddRange(analyzeFailed.Select(file => file.Path).ToList());
                         }
                     }
 
-                    // The template and target settings are applied only when every item succeeded.
+                    // The template and target settings are applied only when no file is listed as
+                    // failed. Items that were merely skipped do not prevent it.
                     if (analyzeFailedList.Count == 0)
                     {
                         if (cancelCallback())
                         {
-                            if (Marshal.IsComObject(project)) Marshal.ReleaseComObject(project);
-                            return null;
+                            return CancelProject(project, report);
                         }
 
                         // An empty label means no slideshow theme, and the ids from the publish
@@ -253,6 +254,7 @@
                             // Must run inside this try block, because the finally below disposes
                             // targetSettingsProject.
                             project.ApplyTargetSettings(aspectRatio.ToTargetSettings(), targetSettingsProject);
+                            report.MarkMenuTemplateApplied();
                         }
                         else
                         {
@@ -278,22 +280,24 @@
 
                 if (cancelCallback())
                 {
-                    if (Marshal.IsComObject(project)) Marshal.ReleaseComObject(project);
-                    return null;
-                }
-
+                    return CancelProject(project, report);
+                }
+
+                report.Complete(CreateProjectOutcome.Created);
                 return project;
             }
-            catch (CreateProjectException)
+            catch (CreateProjectException ce)
             {
                 // Rethrown so the general catch below does not turn the failure report into a null
                 // result.
+                report.FailAnalysis(ce);
                 throw;
             }
             catch (Exception ee)
             {
                 // Any other failure is traced and the method returns null.
                 MHStackTrace.Instance.Trace(ee);
+                report.Fail(ee);
             }
 
             return null;
@@ -593,6 +597,48 @@
             return String.Empty;
         }
 
+        /// <summary>
+        /// Returns the local paths of all item files that are offline, in list order. A file used by
+        /// several items is returned once.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static IList<string> FindOfflineFiles(IEnumerable<PublishDataItem> itemsSet)
+        {
+            var offlineFiles = new List<string>();
+            foreach (var item in itemsSet)
+            {
+                // Items whose Uri has no existing local file are treated as online. Any exception
+                // here, for instance from reading LocalPath, is traced and also counts as online.
+                try
+                {
+                    var itemLocation = item.Uri.LocalPath;
+                    if (System.IO.File.Exists(itemLocation)
+                        && OneDriveHelper.IsOffline(new FileInfo(itemLocation))
+                        && !offlineFiles.Contains(itemLocation, StringComparer.OrdinalIgnoreCase))
+                    {
+                        offlineFiles.Add(itemLocation);
+                    }
+                }
+                catch (Exception ee)
+                {
+                    Trace.TraceWarning(ee.Message);
+                }
+            }
+
+            return offlineFiles;
+        }
+
+        /// <summary>
+        /// Records the cancel, releases the COM project and returns the null that CreateProject
+        /// hands to its caller.
+        /// </summary>
+        private static AEProject CancelProject(AEProject project, CreateProjectReport report)
+        {
+            report.Complete(CreateProjectOutcome.Cancelled);
+            if (Marshal.IsComObject(project)) Marshal.ReleaseComObject(project);
+            return null;
+        }
+
         #region Trace
 
         private static void targetSettingsProject_ReceiveMessage(object sender, ReceiveMessageEventArgs e)
@@ -631,8 +677,131 @@
                     return;
                 }
 
+                // CreateProject sets the report before the reference, so it exists here. The
+                // request is noted first, because the running analysis may fail right away.
+                LastCreateReport.RequestCancel();
                 targetSettingsProject.CancelEstimation();
             }
+        }
+    }
+
+    /// <summary>
+    /// The ways in which a CreateProject call can end.
+    /// </summary>
+    public enum CreateProjectOutcome
+    {
+        /// <summary>The call has not reached its end.</summary>
+        Unfinished,
+
+        /// <summary>A project was returned; items may still have been skipped.</summary>
+        Created,
+
+        /// <summary>The caller cancelled, and null was returned.</summary>
+        Cancelled,
+
+        /// <summary>At least one item file is offline, and null was returned.</summary>
+        FilesOffline,
+
+        /// <summary>A CreateProjectException was thrown.</summary>
+        AnalysisFailed,
+
+        /// <summary>An unexpected exception was traced, and null was returned.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// A publish item that got no title, with the exception that prevented it.
+    /// </summary>
+    public class SkippedPublishItem
+    {
+        internal SkippedPublishItem(PublishDataItem item, Exception error)
+        {
+            Item = item;
+            Error = error;
+        }
+
+        public PublishDataItem Item { get; private set; }
+
+        public Exception Error { get; private set; }
+    }
+
+    /// <summary>
+    /// Describes how one CreateProject call ended and what is missing from its project.
+    /// </summary>
+    public class CreateProjectReport
+    {
+        private readonly List<string> offlineFiles = new List<string>();
+        private readonly List<SkippedPublishItem> skippedItems = new List<SkippedPublishItem>();
+        // Set from the thread that cancels while CreateProject may run on another one.
+        private volatile bool cancelRequested;
+
+        public CreateProjectOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the call, or null when none did.
+        /// </summary>
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// False for a created project means that no menu template was found for it.
+        /// </summary>
+        public bool MenuTemplateApplied { get; private set; }
+
+        public IList<string> OfflineFiles
+        {
+            get { return offlineFiles.AsReadOnly(); }
+        }
+
+        public IList<SkippedPublishItem> SkippedItems
+        {
+            get { return skippedItems.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a project was created and every item has its title in it.
+        /// </summary>
+        public bool HasAllTitles
+        {
+            get { return Outcome == CreateProjectOutcome.Created && skippedItems.Count == 0; }
+        }
+
+        internal void AddSkippedItem(PublishDataItem item, Exception error)
+        {
+            skippedItems.Add(new SkippedPublishItem(item, error));
+        }
+
+        internal void MarkMenuTemplateApplied()
+        {
+            MenuTemplateApplied = true;
+        }
+
+        internal void RequestCancel()
+        {
+            cancelRequested = true;
+        }
+
+        internal void Complete(CreateProjectOutcome outcome)
+        {
+            Outcome = outcome;
+        }
+
+        internal void CompleteOffline(IEnumerable<string> files)
+        {
+            offlineFiles.AddRange(files);
+            Outcome = CreateProjectOutcome.FilesOffline;
+        }
+
+        internal void FailAnalysis(Exception error)
+        {
+            Error = error;
+            Outcome = CreateProjectOutcome.AnalysisFailed;
+        }
+
+        internal void Fail(Exception error)
+        {
+            // An exception that follows a cancel request is taken as its consequence.
+            Error = error;
+            Outcome = cancelRequested ? CreateProjectOutcome.Cancelled : CreateProjectOutcome.Failed;
         }
     }
 }
